The HTTP Server configuration class can bind and unbind SSL certificates and reserve and release URL prefixes, but it cannot say what is already configured. Anyone using it has to write or delete blindly and interpret the error code, or leave the program and look with another tool. Let callers list the machine's current URL reservations, each with its prefix and security descriptor, and the current SSL certificate bindings, each with its endpoint, certificate hash, store name and application id. Bindings on IPv6 endpoints must appear in the list too. Existing set and remove operations must behave exactly as they do today.

The class covers only the writing half of the http.sys configuration. Its header comment describes a key/parameter set struct that goes to HttpSetServiceConfiguration or HttpDeleteServiceConfiguration, and the comment in the HttpHandle constructor speaks of set and delete calls only. Nothing asks the service what it holds, so a caller who wants to know whether a prefix is reserved has to attempt a change and interpret the Win32Exception.

That matters in this program. The machine list configuration panel reserves a URL and the same URL with "items/" appended, and it removes both as well. Two reservations that belong together can drift apart if one call succeeds and the other fails, and there is no way to see which of them is present. Being able to read the list is the missing piece for that kind of check, although changing the panel is separate work.

The native library has a matching call, HttpQueryServiceConfiguration, which takes the same configuration ids. It supports an exact lookup by key and a walk by index. I choose the walk. An exact lookup only answers for a key the caller already knows, and for SSL that means supplying a socket address up front. A complete list answers the exact question with a simple filter and also shows entries that this program did not create, which are the ones likely to cause a conflict.

I could run netsh and parse its output, but that text is meant for people and is localized, and the file already talks to httpapi.dll directly. Staying with p/invoke also keeps the error style: a non-zero result that I do not expect becomes a Win32Exception, as elsewhere in the class.

The walk works by token. The query struct carries a query type, a key that is ignored when walking, and a zero-based index. For each index the service either fills the output buffer, reports that the buffer is too small together with the length it needs, or reports that there are no more items. Those last two outcomes are Win32 codes 122 and 259, and both are normal steps here, so neither may turn into an exception.

Both lists need the same loop and differ only in the configuration id, in the query struct and in how an entry is decoded. I therefore put the loop in one private generic helper, QueryEntries, which receives a function that builds the query for a token and a function that reads an entry from the buffer. Two copies of a loop that allocates, retries and frees would be easy to get subtly different.

Take a machine with a single reservation. Today the class has no call that returns it. With the new code the first query uses token 0 with a null buffer of length 0 and gets 122 plus a required length. The helper allocates that length and repeats token 0, gets 0, and adds the entry. Token 1 then returns 259 and the loop ends with a list of one. On a machine with none, the very first call should return 259 and the list is empty, not null.

The buffer is kept between entries and replaced only when a later entry needs more room. When it has to grow, the old block is freed and the pointer reset to zero before the new allocation, so a failed allocation cannot lead the finally block to free the same memory twice. If an entry disappears between the size answer and the repeat, the repeat simply gets the next entry or 259. If it grows in that gap, the loop goes round once more.

The lifetime of the pointers is the delicate part. In an SSL result, pIpPort and pSslHash are raw pointers, and when reading they point into the output buffer and not at memory the caller prepared. The string fields are turned into managed strings by PtrToStructure, but the address and the hash have to be copied before the buffer is reused. The reader does that at once and returns a plain object with no pointers in it. The comments on the key struct and on the hash length only describe the writing case, so they need to cover this one too.

A hash may be absent, because an entry can exist with a length of zero and a null pointer. Marshal.Copy rejects a null source even for zero bytes, so the copy runs only when the length is above zero, and such a binding reports an empty array. The store name can likewise be null when the entry does not give one, and I pass that on as it is, since inventing a default would hide what is really configured.

Endpoints need care, because other tools can bind certificates to IPv6 addresses. The SockAddr struct is probably shaped for IPv4 alone on the writing side, so I do not read through it. ToIPEndPoint looks at the family in the first two bytes, picks an IPv4 or IPv6 template endpoint, and lets Serialize supply a SocketAddress of the right size, 16 or 28 bytes. Bytes starting 02 00 01 BB followed by zeros give the IPv4 any address on port 443, and bytes starting 17 00 01 BB followed by zeros give the IPv6 any address on the same port. A family that is neither leaves the template and the address disagreeing, and Create refuses it with an ArgumentException, which is better than a made-up endpoint.

Listing an IPv6 binding does not mean this class can write or remove one; that still has to be checked against the set and remove methods and is not part of this work. The walk is also not a snapshot. Another process that adds or removes entries meanwhile can shift the indexes, so an entry might be missed or seen twice. The native call offers no lock, and for an administrative listing I accept that.

The existing public methods keep their signatures and bodies, and no native declaration they rely on changes, so the panel's calls compile and act as before. HttpHandle is reused as it stands, since version 1.0 with the configuration flag is enough for querying as well. The new structs and the query enum stay private; only the two listing methods and the two result classes become public. The security descriptor is returned as the SDDL string the service stores, because translating it to account names can fail for deleted accounts and would lose detail.

A test has to run on Windows with the rights to change this configuration. It should reserve a unique prefix, find it exactly once in the list with a descriptor containing the account's SID, release it, and find it gone. The same round trip for an IPv4 binding should compare the endpoint, hash, store name and application id. ToIPEndPoint can be pinned down without any rights by feeding it the serialized bytes of one IPv4 and one IPv6 endpoint and expecting equal endpoints back, including the IPv6 scope id. Several reservations with prefixes of different lengths would exercise the growing buffer.

@@ -2,15 +2,19 @@
  * Configures the Windows HTTP Server API (http.sys) through httpapi.dll: it binds an SSL
  * certificate to an IP endpoint, removes that binding, and reserves or releases a URL prefix for
  * an account. Each public method opens an HttpHandle, which initializes the API in configuration
- * mode and terminates it on dispose. Each then builds a key/parameter set struct and passes it to
- * HttpSetServiceConfiguration or HttpDeleteServiceConfiguration, throwing Win32Exception on any
- * non-zero result. The SSL methods copy the endpoint into unmanaged memory and pin the certificate
- * hash so native code can read both through pointers, then free both in finally blocks.
+ * mode and terminates it on dispose. The set and remove methods then build a key/parameter set
+ * struct and pass it to HttpSetServiceConfiguration or HttpDeleteServiceConfiguration, throwing
+ * Win32Exception on any non-zero result. They copy an SSL endpoint into unmanaged memory and pin
+ * the certificate hash so native code can read both through pointers, then free both in finally
+ * blocks. The get methods walk the existing entries with HttpQueryServiceConfiguration and copy
+ * each one into a managed object before the native buffer is reused or freed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -30,8 +34,29 @@
         /// http://msdn.microsoft.com/en-us/library/windows/desktop/aa364502.aspx
         /// </summary>
         private const uint HTTP_INITIALIZE_CONFIG = 0x00000002;
+
+        /// <summary>
+        /// Win32 code a query returns when the output buffer is too small for the entry.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Win32 code a query returns when the token is past the last entry.
+        /// </summary>
+        private const int ERROR_NO_MORE_ITEMS = 259;
         #endregion
         #region http.sys enums
+        /// <summary>
+        /// Selects how a query finds its entry: by the key, or by the zero-based token. Values are
+        /// read by native code, so the order matters.
+        /// </summary>
+        private enum HTTP_SERVICE_CONFIG_QUERY_TYPE
+        {
+            HttpServiceConfigQueryExact,
+            HttpServiceConfigQueryNext,
+            HttpServiceConfigQueryMax
+        }
+
         /// <summary>
         /// http://msdn.microsoft.com/en-us/library/windows/desktop/aa366810.aspx
         /// </summary>
@@ -66,8 +91,9 @@
 
 
         /// <summary>
-        /// Holds only a pointer to a socket address that the caller allocates, so it stays valid
-        /// only while that unmanaged block is alive.
+        /// Holds only a pointer to a socket address, either in a block the caller allocates or
+        /// inside the output buffer of a query, so it stays valid only while that unmanaged memory
+        /// is alive.
         /// </summary>
         public struct HTTP_SERVICE_CONFIG_SSL_KEY
         {
@@ -84,7 +110,8 @@
         {
             /// <summary>
             /// Byte count of the hash that pSslHash points to; SetUrlSslCertificate fills both from
-            /// the same pinned array so they agree.
+            /// the same pinned array so they agree. In a query result pSslHash points into the
+            /// output buffer.
             /// </summary>
             public int SslHashLength;
             public IntPtr pSslHash;
@@ -173,6 +200,29 @@
             public HTTP_SERVICE_CONFIG_URLACL_PARAM ParamDesc;
         }
 
+
+        /// <summary>
+        /// Input of an SSL query; the key is left default when entries are walked by token.
+        /// </summary>
+        private struct HTTP_SERVICE_CONFIG_SSL_QUERY
+        {
+            public HTTP_SERVICE_CONFIG_QUERY_TYPE QueryDesc;
+            public HTTP_SERVICE_CONFIG_SSL_KEY KeyDesc;
+            public uint dwToken;
+        }
+
+
+        /// <summary>
+        /// Input of a URL reservation query; the key is left default when entries are walked by
+        /// token.
+        /// </summary>
+        private struct HTTP_SERVICE_CONFIG_URLACL_QUERY
+        {
+            public HTTP_SERVICE_CONFIG_QUERY_TYPE QueryDesc;
+            public HTTP_SERVICE_CONFIG_URLACL_KEY KeyDesc;
+            public uint dwToken;
+        }
+
         /// <summary>
         /// http://msdn.microsoft.com/en-us/library/aa915312.aspx
         /// </summary>
@@ -211,6 +261,29 @@
 
 
                 return new SockAddr { Address = byteAddr };
+            }
+
+
+            /// <summary>
+            /// Reads an IPv4 or IPv6 endpoint from a native socket address.
+            /// </summary>
+            internal static IPEndPoint ToIPEndPoint(IntPtr sockAddrPtr)
+            {
+                // The first two bytes hold the address family, which decides how many bytes follow.
+                var family = (AddressFamily)Marshal.ReadInt16(sockAddrPtr);
+                var template = new IPEndPoint(
+                    family == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
+                var addr = template.Serialize();
+
+
+                for (int i = 0; i < addr.Size; i++)
+                {
+                    addr[i] = Marshal.ReadByte(sockAddrPtr, i);
+                }
+
+
+                // Create throws ArgumentException if the family is neither IPv4 nor IPv6.
+                return (IPEndPoint)template.Create(addr);
             }
         }
 #pragma warning restore 0649
@@ -263,6 +336,24 @@
             /// </summary>
             [DllImport("httpapi.dll", SetLastError = true)]
             public static extern int HttpTerminate(uint Flags, IntPtr pReserved);
+
+
+
+
+            /// <summary>
+            /// Takes a query struct marshaled like the set structs and writes one entry to the
+            /// output buffer; returnLength receives the size needed if the buffer is too small.
+            /// </summary>
+            [DllImport("httpapi.dll", SetLastError = true)]
+            public static extern int HttpQueryServiceConfiguration(IntPtr serviceHandle,
+HTTP_SERVICE_CONFIG_ID configId,
+[MarshalAs(UnmanagedType.AsAny)] object inputConfigInformation,
+int inputConfigInformationLength,
+IntPtr outputConfigInformation,
+int outputConfigInformationLength,
+out int returnLength,
+IntPtr overlapped
+);
         }
 
         #endregion
@@ -287,7 +378,7 @@
             public HttpHandle()
             {
                 // Requests API version 1.0 with the configuration flag only, which is enough for
-                // the set and delete calls used in this class.
+                // the set, delete and query calls used in this class.
                 var result = NativeMethods.HttpInitialize(
 new HTTPAPI_VERSION { HttpApiMajorVersion = 1, HttpApiMinorVersion = 0 },
 HTTP_INITIALIZE_CONFIG,
@@ -460,6 +551,57 @@
         }
 
         /// <summary>
+        /// An SSL certificate binding as currently configured.
+        /// </summary>
+        public class SslCertificateBinding
+        {
+            public IPEndPoint EndPoint { get; internal set; }
+            public byte[] CertHash { get; internal set; }
+            public string StoreName { get; internal set; }
+            public Guid AppId { get; internal set; }
+        }
+
+        /// <summary>
+        /// Lists the SSL certificate bindings of the machine, for IPv4 and IPv6 endpoints.
+        /// </summary>
+        /// <exception cref="Win32Exception">message</exception>
+        public static IList<SslCertificateBinding> GetUrlSslCertificates()
+        {
+            return QueryEntries<SslCertificateBinding>(
+                HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo,
+                token => new HTTP_SERVICE_CONFIG_SSL_QUERY()
+                {
+                    QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryNext,
+                    dwToken = token
+                },
+                ReadSslCertificateBinding);
+        }
+
+        /// <summary>
+        /// Copies the address and hash out of the buffer, because both are pointers into it.
+        /// </summary>
+        private static SslCertificateBinding ReadSslCertificateBinding(IntPtr buffer)
+        {
+            var configSet = (HTTP_SERVICE_CONFIG_SSL_SET)Marshal.PtrToStructure(
+                buffer, typeof(HTTP_SERVICE_CONFIG_SSL_SET));
+            var certHash = new byte[configSet.ParamDesc.SslHashLength];
+
+            // An entry without a hash has a null pointer, which Marshal.Copy would reject.
+            if (certHash.Length > 0)
+            {
+                Marshal.Copy(configSet.ParamDesc.pSslHash, certHash, 0, certHash.Length);
+            }
+
+            return new SslCertificateBinding
+            {
+                EndPoint = SockAddr.ToIPEndPoint(configSet.KeyDesc.pIpPort),
+                CertHash = certHash,
+                StoreName = configSet.ParamDesc.pSslCertStoreName,
+                AppId = configSet.ParamDesc.AppId
+            };
+        }
+
+        /// <summary>
         /// Associates the ACL list with the URL.
         /// </summary>
         /// <param name="prefix">The prefix.</param>
@@ -535,6 +677,103 @@
 
 
         /// <summary>
+        /// A URL reservation as currently configured; the security descriptor is in SDDL form.
+        /// </summary>
+        public class UrlReservation
+        {
+            public string Prefix { get; internal set; }
+            public string SecurityDescriptor { get; internal set; }
+        }
+
+
+        /// <summary>
+        /// Lists the URL reservations of the machine.
+        /// </summary>
+        /// <exception cref="Win32Exception">message</exception>
+        public static IList<UrlReservation> GetUrlAccessControls()
+        {
+            return QueryEntries<UrlReservation>(
+                HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo,
+                token => new HTTP_SERVICE_CONFIG_URLACL_QUERY()
+                {
+                    QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryNext,
+                    dwToken = token
+                },
+                buffer =>
+                {
+                    var configSet = (HTTP_SERVICE_CONFIG_URLACL_SET)Marshal.PtrToStructure(
+                        buffer, typeof(HTTP_SERVICE_CONFIG_URLACL_SET));
+                    return new UrlReservation
+                    {
+                        Prefix = configSet.KeyDesc.pUrlPrefix,
+                        SecurityDescriptor = configSet.ParamDesc.pStringSecurityDescriptor
+                    };
+                });
+        }
+
+
+        /// <summary>
+        /// Walks all entries of one configuration id by token. readEntry must copy what it needs,
+        /// because the buffer is reused for the next entry.
+        /// </summary>
+        private static List<T> QueryEntries<T>(HTTP_SERVICE_CONFIG_ID configId,
+            Func<uint, object> createQuery, Func<IntPtr, T> readEntry)
+        {
+            var entries = new List<T>();
+
+            using (var httpHandle = new HttpHandle())
+            {
+                var buffer = IntPtr.Zero;
+                var bufferLength = 0;
+                uint token = 0;
+
+                try
+                {
+                    while (true)
+                    {
+                        var query = createQuery(token);
+                        int returnLength;
+                        var result = NativeMethods.HttpQueryServiceConfiguration(
+                            IntPtr.Zero, configId, query, Marshal.SizeOf(query),
+                            buffer, bufferLength, out returnLength, IntPtr.Zero);
+
+                        if (result == ERROR_NO_MORE_ITEMS)
+                        {
+                            return entries;
+                        }
+
+                        if (result == ERROR_INSUFFICIENT_BUFFER)
+                        {
+                            // Grows the buffer and asks for the same token again. The pointer is
+                            // cleared first so a failed allocation cannot cause a double free.
+                            Marshal.FreeHGlobal(buffer);
+                            buffer = IntPtr.Zero;
+                            buffer = Marshal.AllocHGlobal(returnLength);
+                            bufferLength = returnLength;
+                            continue;
+                        }
+
+                        if (result != 0)
+                        {
+                            throw new Win32Exception(result);
+                        }
+
+                        entries.Add(readEntry(buffer));
+                        token++;
+                    }
+                }
+                finally
+                {
+                    if (buffer != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(buffer);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Adds the account to the SSDL.
         /// </summary>
         /// <param name="account">The account.</param>
